The audio manager remembers the current music only by its name and looks it up in the dictionary again on almost every line. Each frame of a fade re-indexes it. Playing a sound effect re-indexes the pool several times per loop step.

This makes the fade and stop logic harder to read than it should be. It also means a failed FadeIn leaves the manager holding a name that resolves to nothing, so later calls keep throwing.

I want the manager to work through the sources it already has. Unknown names should still fail loudly, but they should no longer poison the manager's state.

Right now the manager knows the current track through a single string field, musicName, with string.Empty meaning "no music". Every method that touches the track guards with string.IsNullOrEmpty(musicName) and then writes music[musicName] to reach the actual AudioSource. Update does this up to twice per frame while a fade runs: once to change the volume and once to compare it. FadeIn repeats the same lookup three times in a row. The string is only ever used as a key, never as a name for display.

PlayClip shows the same pattern in a sharper form. The loop condition reads sounds[name].Length on every step, and the body reads sounds[name][i] once for isPlaying and again for Play. For a pool of three where the first two sources are busy, that is seven dictionary lookups for one sound. All of them return the same array.

The lookup is not only wordy, it also causes a real ordering problem in FadeIn. FadeIn stops the old track and assigns musicName = name before it does music[musicName].volume = 0. If name is not configured, that indexer throws KeyNotFoundException, but musicName already holds the bad name. From then on Update's guard passes and music[musicName] throws on every frame. StopMusic throws too, and so does PlayMusic at music[musicName].Stop(). A single typo in a FadeIn call leaves the manager unusable, not just one failed call.

The idiom I want is the ordinary one: keep a reference to the thing you are using. I will replace musicName with an AudioSource field, currentMusic, where null means no track is current. The name is needed only at the moment a track is chosen, and the music dictionary stays exactly as it is for that lookup. Nothing outside the class reads musicName, since it is private. The public calls keep their signatures: PlayClip, PlayMusic, FadeIn, FadeOut and StopMusic. Callers such as FadeIn("WinMusic") followed by StopMusic() behave as before.

I considered keeping the string and adding a cached source next to it. That would leave two fields that must always agree, and every method would have to update both. A single reference is simpler and cannot drift.

In PlayMusic and FadeIn the dictionary lookup now happens before anything is assigned. PlayMusic reads music[name] into a local, sets its volume to 0.35f, clears both fade flags, stores it in currentMusic and plays it. FadeIn assigns currentMusic = music[name] directly. If that throws, the assignment never happens, so currentMusic still refers to the previous source. That source has already been stopped, exactly as today.

For an unknown name this gives a clear before and after. Today FadeIn("Missing") throws and leaves musicName as "Missing", and the next frame throws again from Update. With the new lines it throws once, and currentMusic is either the stopped previous source or still null. The following frame does nothing harmful, and StopMusic works. PlayMusic with an unknown name already behaves this way today, because it assigns musicName only after the volume line has succeeded. It keeps doing so.

The null checks use Unity's overloaded equality, so they differ slightly from the string checks. If the AudioSource behind currentMusic were ever destroyed, currentMusic != null would be false. Update would then skip the fade quietly instead of throwing a missing-reference error. The sources are created once in Awake and are meant to persist, so this probably never comes up. Still, it is a more forgiving outcome than an exception every frame.

PlayMusic with an empty name must still behave as it does now. It stops the current track, skips the second block and leaves the current track pointing at the stopped source. StopMusic still clears the reference and both flags. FadeOut still only raises the flag when a track is current.

In PlayClip I will read the pool once into a local array and walk it with foreach, returning on the first source that is not playing. A pool size of 0 still plays nothing. An unknown name still throws KeyNotFoundException at the same point, and only when IsSFXEnabled is true. In Awake the pool loop indexes poolSounds[j] three times, so I will give the new AudioSource a local name and store it in the array once. This matches how the music loop already uses musicSrc. The object names, clips, the ignoreListenerVolume flag, DontDestroyOnLoad and the parenting stay as they are.

Two comments mention musicName and have to follow the change. The header says musicName tracks the current music, and the FadeOut summary says musicName stays set. Both will describe the current track instead. Update's comment about the 0.5 per second rate and the possible overshoot to 0.36 stays true, because the arithmetic does not change. Only the receiver of .volume changes.

A test should pin down a few behaviours. FadeIn followed by StopMusic leaves nothing playing. PlayMusic called twice with the same name restarts that track at volume 0.35. After FadeIn with an unknown name throws KeyNotFoundException, a following StopMusic and a following Update complete without throwing. For PlayClip, a pool of two with both sources busy should drop a third request, and a pool with one idle source should play it.

@@ -1,10 +1,10 @@
 /*
  * Awake builds a pool of AudioSources for each sound effect and one looping AudioSource for each
  * music track. All are marked DontDestroyOnLoad, parented under the "Scripts" object and keyed by
- * their configured names. A sound effect plays on the first idle source in its pool. musicName
- * tracks the current music, and the play, fade and stop calls stop the previous track before
- * switching. Update ramps volume for fades using unscaled time, so fades still run when timeScale
- * is 0.
+ * their configured names. A sound effect plays on the first idle source in its pool.
+ * currentMusic holds the AudioSource of the track now playing or fading, and the play, fade and
+ * stop calls stop the previous track before switching. Update ramps volume for fades using
+ * unscaled time, so fades still run when timeScale is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	public SoundEffectInfo[] soundEffects;
 	public MusicInfo[] backgroundMusic;
 
-	private string musicName = string.Empty;
+	// The source of the track that is playing or fading, or null when no music is current.
+	private AudioSource currentMusic;
 	private bool isFadingOut;
 	private bool isFadingIn;
 
@@ -44,10 +45,11 @@
 				// The index is padded to two digits, so a sound called "Jump" with a pool of 3
 				// gives SFX_Jump00, SFX_Jump01 and SFX_Jump02.
 				soundObj.name			   = "SFX_" + soundEffects[i].name + j.ToString("00");
-				poolSounds[j] 			   = soundObj.AddComponent<AudioSource>();
-				poolSounds[j].clip 		   = soundEffects[i].clip;
+				AudioSource soundSrc	   = soundObj.AddComponent<AudioSource>();
+				soundSrc.clip 			   = soundEffects[i].clip;
 				// AudioListener.volume therefore does not scale these sources.
-				poolSounds[j].ignoreListenerVolume = true;
+				soundSrc.ignoreListenerVolume = true;
+				poolSounds[j]			   = soundSrc;
 
 				DontDestroyOnLoad(soundObj);
 
@@ -87,11 +89,13 @@
 	{
 		if (Singleton<OptionsManager>.Instance.IsSFXEnabled)
 		{
-			for (int i = 0; i < sounds[name].Length; i++)
-			{
-				if (!sounds[name][i].isPlaying)
-				{
-					sounds[name][i].Play();
+			AudioSource[] pool = sounds[name];
+
+			foreach (AudioSource source in pool)
+			{
+				if (!source.isPlaying)
+				{
+					source.Play();
 					return;
 				}
 			}
@@ -107,29 +111,30 @@
 	{
 		if (Singleton<OptionsManager>.Instance.IsMusicEnabled)
 		{
-			if (!string.IsNullOrEmpty(musicName))
-			{
-				music[musicName].Stop();
+			if (currentMusic != null)
+			{
+				currentMusic.Stop();
 			}
 
 			if (!string.IsNullOrEmpty(name))
 			{
-				music[name].volume = 0.35f;
-				isFadingOut = false;
-				isFadingIn  = false;
-				musicName = name;
-				music[name].Play();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only raises the flag; Update lowers the volume. The track keeps playing at 0 and musicName
-	/// stays set.
+				AudioSource next = music[name];
+				next.volume  = 0.35f;
+				isFadingOut  = false;
+				isFadingIn   = false;
+				currentMusic = next;
+				currentMusic.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only raises the flag; Update lowers the volume. The track keeps playing at 0 and stays the
+	/// current music.
 	/// </summary>
 	public void FadeOut()
 	{
-		if (!string.IsNullOrEmpty(musicName))
+		if (currentMusic != null)
 		{
 			isFadingOut = true;
 			isFadingIn = false;
@@ -142,14 +147,14 @@
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
-				if (!string.IsNullOrEmpty(musicName))
-				{
-					music[musicName].Stop();
-				}
-
-				musicName = name;
-				music[musicName].volume = 0;
-				music[musicName].Play();
+				if (currentMusic != null)
+				{
+					currentMusic.Stop();
+				}
+
+				currentMusic = music[name];
+				currentMusic.volume = 0;
+				currentMusic.Play();
 
 				isFadingOut = false;
 				isFadingIn = true;
@@ -159,10 +164,10 @@
 
 	public void StopMusic()
 	{
-		if (!string.IsNullOrEmpty(musicName))
-		{
-			music[musicName].Stop();
-			musicName = string.Empty;
+		if (currentMusic != null)
+		{
+			currentMusic.Stop();
+			currentMusic = null;
 			isFadingOut = false;
 			isFadingIn = false;
 		}
@@ -171,25 +176,25 @@
 	void Update()
 	{
 		//Fade the current music out or in
-		if (!string.IsNullOrEmpty(musicName))
+		if (currentMusic != null)
 		{
 			if (isFadingOut)
 			{
 				// The volume changes by 0.5 per real second, so going from 0.35 to 0, or from 0 to
 				// 0.35, takes about 0.7 s. The final step can overshoot slightly, for example 0.34
 				// + 0.02 = 0.36.
-				music[musicName].volume -= 0.5f * Time.unscaledDeltaTime;
+				currentMusic.volume -= 0.5f * Time.unscaledDeltaTime;
 				
-				if (music[musicName].volume <= 0)
+				if (currentMusic.volume <= 0)
 				{
 					isFadingOut = false;
 				}
 			}
 			else if (isFadingIn)
 			{
-				music[musicName].volume += 0.5f * Time.unscaledDeltaTime;
+				currentMusic.volume += 0.5f * Time.unscaledDeltaTime;
 				
-				if (music[musicName].volume >= 0.35f)
+				if (currentMusic.volume >= 0.35f)
 				{
 					isFadingIn = false;
 				}
